Switching projects while a shared-board pass is still waiting on the sync host lets the old project back in. The loop promises that nothing read for a project lands after a switch, but a pass already under way still stores that project's board and roster and hands its snapshot back as a fresh read. What was last asked for the old project, such as its sprint pick, also carries over into the next one. A pass overtaken by a switch should land nothing, report the board as not showing, and leave the reopening to the next pass.

The promise sits in the summary of InvalidateContext: it forgets the open project's board, so nothing read for it lands after a switch. The body keeps that promise only for what has already landed. It sets _poller to null and clears what is stored, but it has no way to tell a pass that is suspended at an await that the project it works for is gone.

The pass has several such awaits. When it opens a board it waits on _sync.OpenAsync, then assigns _poller, seeds it, stores _asked and waits again on _sync.RosterAsync before assigning Roster. When it polls, it waits on the poller's TickAsync and wraps whatever comes back in a Stepped tick. None of these continuations asks whether InvalidateContext has run since the pass began.

Take project A being opened while the user moves to project B. InvalidateContext runs during the wait on OpenAsync and sets _poller to null, which is correct at that moment. Then the answer for A arrives, _poller becomes a new poller seeded with A's snapshot, Roster becomes A's people, and the caller receives a Stepped tick carrying A's snapshot. The old project is back after the switch, and it stays until a later pass opens B.

The polling branch has a quieter version of the same fault. The call on the poller is already under way when _poller is cleared, so no stored field is wrong afterwards. The result is still returned as a normal step, though, and the shell probably applies a polled snapshot to whatever project it is showing. Guarding the fields alone would therefore not be enough; the returned tick has to be guarded too.

There is a second leftover. _asked holds what the last read asked the host for, and its summary says writes ask for the same. InvalidateContext does not touch it. The comment on Options says an unreadable sprint pick is replaced by the pick asked before it, so after a switch that earlier pick can belong to another project. If A was read with one particular sprint and B's pick is unreadable, opening B today asks for A's sprint.

I want the loop to know which stretch between switches a pass belongs to. A plain count does that: InvalidateContext raises it, TickAsync remembers its value before the first await, and every continuation that is about to store or return something for the project compares the two. If they differ, the pass has been left behind. If the count is 0 when the pass starts and one switch happens during the open, the comparison is 0 against 1, and A's answer is dropped.

Comparing project ids looks tempting, since the pass already compares _sync.OpenProjectId with activeProjectId. That id tells me which project the session has opened, not which one the shell now wants, and the loop receives the wanted one only as an argument to each pass. Ids also fail for someone who goes from A to B and back to A during one wait: the id matches again although the context was dropped in between. A count has neither problem.

Another route is to have InvalidateContext cancel the pass in flight. That would surface as a cancellation exception from TickAsync in a situation where the caller cancelled nothing, and it would need a linked token source with its own lifetime. An ordinary answer is gentler on the caller, and it holds even if a request finishes before it notices the cancellation.

The overtaken pass needs something to return. Resting with SharedBoardRest.NotShowing fits best, because nothing for the current project is on show yet. InvalidateContext sets ReopenOwed to true, and the pass clears that flag only at its very start, so after the switch it stays true and the next pass is known to be owed. I should not set the flag again in the overtaken pass, because a later pass could already have dealt with it. How the presenter words this rest for a switch to an unshared project still has to be checked, although the next pass should give the proper answer.

Where the comparison goes matters. The first belongs after the credential and project refresh, before any decision based on activeProjectId, since that argument is stale once a switch has happened; this also avoids opening a project that nobody wants any more. A refused refresh should still be returned as it is, because it concerns the account and not one project. After OpenAsync the comparison must come before the refusal is looked at, or an error about A would be shown while the user is in B.

The roster needs its own comparison. Today Roster is assigned straight from the awaited call, so a switch during that second wait leaves A's people stored in the new context. I keep the answer in a local, compare, and only then assign it. The poller and _asked can still be stored before that wait as they are now: if a switch comes during it, InvalidateContext clears them, and the next pass finds no poller and opens again.

With these checks the end of TickAsync would become crowded, so I split opening and polling into two private methods and let the pass only choose between them. The condition is the present one turned round: poll when there is a poller and the session's open project is the active one, otherwise open. Making the poller due when the options differ from _asked stays as it is. Passing the poller in as an argument also means that method never reads the _poller field, which a switch can clear.

Clearing _asked in InvalidateContext is the other half. Until the new project has been read, writes then have no earlier request to copy, which is already the state of a loop that has read nothing, so null is a value they must accept today. An unreadable sprint pick falls back to all sprints in that interval. The same happens when the context is dropped and the same project is reopened, and I accept that, because the loop cannot tell the two cases apart. The comment on Options needs to say so.

Tests should hold a fake host's answer open, call InvalidateContext, and then release it. For the open, the roster and the poll in turn, the tick should be Resting with NotShowing, ReopenOwed should be true, and Board and Roster should be null. A refusal released after a switch should give the same rest and not a Refused tick. An undisturbed open should still give a Stepped tick with its snapshot and roster. One more case reads A with a sprint, switches, and opens B with an unreadable pick, expecting the request to ask for all sprints.

@@ -14,7 +14,10 @@
     private SharedBoardPoller? _poller;
     private bool _projectRefreshOwed = true;
 
-    /// <summary>What the last read asked the sync host for; writes ask for the same.</summary>
+    /// <summary>Counts the switches of project: a pass that began under another count was overtaken by one.</summary>
+    private int _context;
+
+    /// <summary>What the last read of the open project asked the sync host for; writes ask for the same.</summary>
     private BoardRequestOptions? _asked;
 
     public SharedBoardLoop(AccountSyncSession sync, IAuthSessionStore? auth)
@@ -52,10 +55,15 @@
         RefreshNow();
     }
 
-    /// <summary>Forgets the open project's board, so nothing read for it lands after a switch.</summary>
+    /// <summary>
+    /// Forgets the open project's board and what was asked for it, so nothing read for it lands after a
+    /// switch. A pass still waiting on the sync host lands nothing and leaves the reopening to the next one.
+    /// </summary>
     public void InvalidateContext()
     {
+        _context++;
         _poller = null;
+        _asked = null;
         Roster = null;
         MembershipPending = false;
         ReopenOwed = true;
@@ -83,6 +91,7 @@
     /// <summary>
     /// One pass: opens the active project's shared board when it is not open, else polls it when due,
     /// asking for the selected task's detail, the agent board and the sprint reading of the board.
+    /// A pass that a switch of project overtakes rests as not showing, with the reopening still owed.
     /// </summary>
     public async Task<SharedBoardTick> TickAsync(
         string? activeProjectId,
@@ -96,6 +105,7 @@
         bool asksVocabulary)
     {
         ReopenOwed = false;
+        int context = _context;
         if (await CredentialAsync(now, cancellationToken).ConfigureAwait(true) is not { } credential)
         {
             return new SharedBoardTick.Resting(SharedBoardRest.SignedOut);
@@ -111,6 +121,12 @@
             _projectRefreshOwed = false;
         }
 
+        // The active project was handed in before the waits above; after a switch it is the old one.
+        if (context != _context)
+        {
+            return LeftBehind;
+        }
+
         if (activeProjectId is null)
         {
             return new SharedBoardTick.Resting(SharedBoardRest.NoActiveProject);
@@ -134,30 +150,68 @@
         }
 
         BoardRequestOptions options = Options(selectedItemId, agentQuery, sprintFilter, asksVocabulary);
-        if (_poller is null || _sync.OpenProjectId != activeProjectId)
-        {
-            SharedBoardOutcome opened = await _sync.OpenAsync(credential, activeProjectId, options, cancellationToken).ConfigureAwait(true);
-            if (opened is not SharedBoardOutcome.Loaded { Snapshot: var snapshot })
-            {
-                return new SharedBoardTick.Refused(((SharedBoardOutcome.Refused)opened).Error);
-            }
-
-            _poller = new SharedBoardPoller(_sync, snapshot.Sync);
-            _poller.Seed(snapshot, now);
-            _asked = options;
-            Roster = await _sync.RosterAsync(cancellationToken).ConfigureAwait(true);
-            return new SharedBoardTick.Stepped(new PollTick.Polled(snapshot));
-        }
-
+        return _poller is { } poller && _sync.OpenProjectId == activeProjectId
+            ? await PollAsync(poller, credential, options, now, context, cancellationToken).ConfigureAwait(true)
+            : await OpenAsync(credential, activeProjectId, options, now, context, cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>Opens the project's shared board and fetches its roster; neither lands once a switch has overtaken the pass.</summary>
+    private async Task<SharedBoardTick> OpenAsync(
+        SyncCredential credential,
+        string projectId,
+        BoardRequestOptions options,
+        DateTimeOffset now,
+        int context,
+        CancellationToken cancellationToken)
+    {
+        SharedBoardOutcome opened = await _sync.OpenAsync(credential, projectId, options, cancellationToken).ConfigureAwait(true);
+
+        // Asked before the refusal is read: an error about the project left behind is no news either.
+        if (context != _context)
+        {
+            return LeftBehind;
+        }
+
+        if (opened is not SharedBoardOutcome.Loaded { Snapshot: var snapshot })
+        {
+            return new SharedBoardTick.Refused(((SharedBoardOutcome.Refused)opened).Error);
+        }
+
+        _poller = new SharedBoardPoller(_sync, snapshot.Sync);
+        _poller.Seed(snapshot, now);
+        _asked = options;
+        SharedRoster? roster = await _sync.RosterAsync(cancellationToken).ConfigureAwait(true);
+        if (context != _context)
+        {
+            return LeftBehind;
+        }
+
+        Roster = roster;
+        return new SharedBoardTick.Stepped(new PollTick.Polled(snapshot));
+    }
+
+    /// <summary>Polls the open board when due; what it read is not handed on once a switch has overtaken the pass.</summary>
+    private async Task<SharedBoardTick> PollAsync(
+        SharedBoardPoller poller,
+        SyncCredential credential,
+        BoardRequestOptions options,
+        DateTimeOffset now,
+        int context,
+        CancellationToken cancellationToken)
+    {
         // A read that asks for something else than the last one (another task, query or sprint) is due now.
         if (options != _asked)
         {
-            _poller.MakeDue();
+            poller.MakeDue();
         }
 
         _asked = options;
-        return new SharedBoardTick.Stepped(await _poller.TickAsync(credential, now, options, cancellationToken).ConfigureAwait(true));
-    }
+        SharedBoardTick stepped = new SharedBoardTick.Stepped(await poller.TickAsync(credential, now, options, cancellationToken).ConfigureAwait(true));
+        return context == _context ? stepped : LeftBehind;
+    }
+
+    /// <summary>The answer of an overtaken pass; <see cref="InvalidateContext"/> has marked the reopening as owed.</summary>
+    private static SharedBoardTick LeftBehind => new SharedBoardTick.Resting(SharedBoardRest.NotShowing);
 
     /// <summary>Sends a Brief write that the sync host carries (a route or a scope move) and answers what came back.</summary>
     public async Task<AgentOperationResult> BriefHostWriteAsync(
@@ -226,7 +280,8 @@
     /// <summary>
     /// What a shared read asks for beside the board: the task's detail, the agent board, the vocabulary while it
     /// is worded with, the heads-up inbox, the tech-debt drawer and the sprint shown. An unreadable sprint pick
-    /// has no spelling: the pick asked before it goes instead.
+    /// has no spelling: the pick last asked for the open project goes instead, or all sprints when nothing
+    /// was asked for it yet.
     /// </summary>
     private BoardRequestOptions Options(string? itemId, AgentBoardQuery? agentQuery, SprintFilter sprintFilter, bool vocabulary) => new()
     {
